When the recruitment dialog's config is wrong, it either breaks or stays silent. A day with no task list stops the task tab with a bare index exception. A task or reward preview listing more items than the grid has slots fails with a null reference partway through drawing. A chest whose drop resolves to no items does nothing when its preview is clicked. None of these says which entry is at fault. The dialog should keep drawing what it can, and every such case should give an error naming the offending day, task, preview list or drop. Correct config must behave as it does now.

The dialog trusts its config in several places, and each reacts badly when that trust is misplaced. Two of them throw exceptions that say nothing about the data, and the chest preview says nothing at all. The people who can fix such a mistake are those who edit the tables, so the aim is twofold: the panel survives, and the log names the entry to correct.

The first place is the day lookup. `taskGetter[mDay].Count` is read directly, and the comment above it already states the requirement: the outer list needs an entry at every day number in use, so a `TaskDayMax` of 7 needs at least 8 entries. Nothing enforces that. Take a list with 7 entries, at indexes 0 to 6, and `mDay` equal to 7. Today the indexer throws an `ArgumentOutOfRangeException` that mentions neither the day nor the task type. With the check, 7 >= 7 holds, an error reports the task type, day 7 and the configured `TaskDayMax`, and the method returns before any row is fetched.

Returning there is better than falling back to another day. Showing day 6 tasks under a day 7 selection would give the player wrong information and make the config mistake harder to notice. An empty list is honest, and the message explains it. The comparison has to be >= rather than >, because an index equal to the count is already out of range.

The second place is the reward grid of a task row. The first loop runs to `items.Count` and looks up `"Grid/Item" + j`, while the second loop hides slots up to 5. The comment beside that second loop says the grid has exactly Item0 to Item4. If task 1203 lists 6 items, j reaches 5, the lookup for Item5 finds nothing, and `.gameObject` on the null result throws. The exception leaves the row loop too, so the rest of that row and all later rows are never drawn. One overlong entry costs the player the remainder of the list.

Under the new lines the count goes through `ClampToItemSlots` first. For 6 items it logs "AssemblyDlg: task 1203 lists 6 items but only 5 can be shown" and gives back 5, so the five existing slots are filled and drawing carries on. For 3 items it gives back 3 silently, slots 0 to 2 are drawn and slots 3 and 4 are hidden, just as now. Both loops must use the same limited number, otherwise the draw and hide ranges could drift apart. Exactly 5 items is valid and must not be reported, which is why the helper lets anything up to and including the slot maximum through.

The input panel has the same pair of loops over `rewardPreviewList`, with the same failure at a sixth entry, and by then the panel has already been switched on, so the player is left with a partly filled screen. It shares the helper, passing "reward preview" as the source. I considered skipping any slot whose lookup returns null, but that would also hide a slot genuinely missing from the prefab, which is a different fault. Limiting the count against a named `ItemSlotMax` keeps the check about config and replaces the two literal fives.

The third kind of fault is quiet. Both reward preview paths ask `TryGetDropConf` to fill a list and show a tooltip only if something came back. If the drop id in column 1 is wrong, the list stays empty and the click has no effect, which looks like a dead button. I can't be sure `TryGetDropConf` reports an unknown id itself; even if it does, it probably knows nothing of the chest that asked. So the message gives both the recruit threshold and the drop id, enough to find the row.

The two preview paths hold the same code, one for an unclaimed chest whose threshold is not reached and one in `OnRewardClicked`. Adding the same error branch to both would invite them to diverge, so I move the lookup into `ShowRewardPreview`, which takes the row index. The comparison with `recruitNum` and the claim branch after it stay where they are. When the drop resolves, the same first item goes to `ShowTooltipDialog` with the same arguments.

For reporting I use `Debug.LogError`, since `UnityEngine` is already in use and these are authoring mistakes. A popup would need new string table entries and would tell players about something they cannot fix. The messages can repeat, because `XInviteCodeEventDocument` calls `SetupTaskPanel` and `SetupUI` on its view, so a faulty entry is probably reported on each redraw. I accept that; suppressing repeats would need extra state for a fault that should not ship.

Tests should pin down the boundaries: a day equal to the list count logs and draws no rows, while the last valid day draws normally; five items draw with no error and six draw five with one error. For chests, an empty drop logs its threshold and drop id and opens no tooltip, while a drop with items opens the tooltip for the first one and logs nothing.

@@ -186,6 +186,11 @@
             }
             // The outer list is indexed directly by mDay, so it needs an entry at every day number
             // in use. With TaskDayMax 7 it must hold at least 8 entries.
+            if (mDay >= taskGetter.Count)
+            {
+                Debug.LogError("AssemblyDlg: task type " + taskType + " has no task list for day " + mDay + ", TaskDayMax is " + m_doc.TaskDayMax);
+                return;
+            }
             int count = taskGetter[mDay].Count;
             for (int i = 0; i < count; i++)
             {
@@ -210,7 +215,8 @@
                 }
                 // Each items row holds an item id in column 0 and a count in column 1. The icon's
                 // ID keeps the item id for the shared tooltip handler.
-                for (int j = 0; j < taskGetter[mDay][i].items.Count; j++)
+                int itemCount = ClampToItemSlots(taskGetter[mDay][i].items.Count, "task " + taskGetter[mDay][i].taskid);
+                for (int j = 0; j < itemCount; j++)
                 {
                     GameObject itemObj = clone.transform.Find("Grid/Item" + j).gameObject;
                     itemObj.SetActive(true);
@@ -221,7 +227,7 @@
                 }
                 // The grid has five slots, Item0 to Item4. Slots past the item count are hidden
                 // because pooled rows keep whatever a previous draw showed.
-                for (int j = taskGetter[mDay][i].items.Count; j < 5; j++)
+                for (int j = itemCount; j < ItemSlotMax; j++)
                 {
                     GameObject itemObj = clone.transform.Find("Grid/Item" + j).gameObject;
                     itemObj.SetActive(false);
@@ -360,18 +366,7 @@
             // preview, and with 5 or more ReqReward is sent with 5.
             if (m_doc.recruitNum < (uint)m_doc.rewardList[(int)sp.ID, 0])
             {
-                uint[] ids = new uint[]{
-                            (uint)m_doc.rewardList[(int)sp.ID, 1]
-                        };
-                List<DropList.RowData> items = new List<DropList.RowData>();
-                // TryGetDropConf fills the list from the drop ids. If it stays empty, no tooltip
-                // is shown.
-                XBagDocument.TryGetDropConf(ids, ref items);
-                if (items.Count > 0)
-                {
-                    XSingleton<UiUtility>.singleton.ShowTooltipDialog(items[0].ItemID, null);
-                    return;
-                }
+                ShowRewardPreview((int)sp.ID);
             }
             else
             {
@@ -386,15 +381,42 @@
         /// </summary>
         public void OnRewardClicked(IXUISprite sp)
         {
-            uint[] ids = new uint[]{
-                            (uint)m_doc.rewardList[(int)sp.ID, 1]
-                        };
+            ShowRewardPreview((int)sp.ID);
+        }
+
+        /// <summary>
+        /// Shows the first item of the drop in the given rewardList row.
+        /// </summary>
+        private void ShowRewardPreview(int index)
+        {
+            uint dropId = (uint)m_doc.rewardList[index, 1];
             List<DropList.RowData> items = new List<DropList.RowData>();
-            XBagDocument.TryGetDropConf(ids, ref items);
+            // TryGetDropConf fills the list from the drop ids. If it stays empty, no tooltip is
+            // shown and the faulty row is reported.
+            XBagDocument.TryGetDropConf(new uint[] { dropId }, ref items);
             if (items.Count > 0)
             {
                 XSingleton<UiUtility>.singleton.ShowTooltipDialog(items[0].ItemID, null);
             }
+            else
+            {
+                Debug.LogError("AssemblyDlg: reward for " + m_doc.rewardList[index, 0] + " recruits has no items in drop " + dropId);
+            }
+        }
+
+        /// <summary>
+        /// Item slots, Item0 to Item4, in a task row's grid and in the input panel's grid.
+        /// </summary>
+        private const int ItemSlotMax = 5;
+
+        /// <summary>
+        /// Limits an item count to the slots a grid has, and reports the source that lists more.
+        /// </summary>
+        private int ClampToItemSlots(int itemCount, string source)
+        {
+            if (itemCount <= ItemSlotMax) return itemCount;
+            Debug.LogError("AssemblyDlg: " + source + " lists " + itemCount + " items but only " + ItemSlotMax + " can be shown");
+            return ItemSlotMax;
         }
 
         /// <summary>
@@ -406,7 +428,8 @@
             this.uiBehaviour.InputPanel.gameObject.SetActive(true);
             this.uiBehaviour.TaskPanel.gameObject.SetActive(false);
             this.uiBehaviour.LetterPanel.gameObject.SetActive(false);
-            for (int i = 0; i < m_doc.rewardPreviewList.Count; i++)
+            int itemCount = ClampToItemSlots(m_doc.rewardPreviewList.Count, "reward preview");
+            for (int i = 0; i < itemCount; i++)
             {
                 GameObject itemObj = this.uiBehaviour.InputPanel.Find("Bg/Grid/Item" + i).gameObject;
                 itemObj.SetActive(true);
@@ -415,7 +438,7 @@
                 iconSp.ID = (ulong)m_doc.rewardPreviewList[i];
                 iconSp.RegisterSpriteClickEventHandler(new SpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick));
             }
-            for (int i = m_doc.rewardPreviewList.Count; i < 5; i++)
+            for (int i = itemCount; i < ItemSlotMax; i++)
             {
                 GameObject itemObj = this.uiBehaviour.InputPanel.Find("Bg/Grid/Item" + i).gameObject;
                 itemObj.SetActive(false);
